Drawing endless-mode star buffs for a layer has no memory: a second draw at the same star level can offer the buffs the player has just seen. Let callers say which buffs to avoid, while still offering three whenever the pool allows. Existing calls must behave as before.

GetBuffList takes only a star level. Every skill whose Star matches goes into one candidate list, and three or fewer candidates are returned whole. The method has no input describing what was offered earlier, so a repeated draw for the same layer works from the same candidates each time. A caller wanting a fresh offer could only filter the result afterwards, which would leave it with fewer than three entries even when the pool holds unused ones.

The avoidance therefore belongs where candidates are collected. I add an optional list of skill IDs, defaulting to null, and matching skills whose pool ID is in it go into a separate list. Dropping them outright would be simpler, but a small pool would then give a short or empty offer. Treating the list as a preference suits the feature better: when fewer than three fresh candidates remain, the gap is filled by random picks from the set-aside skills, each removed once picked.

Take matching skills 101 to 105 with 101, 102 and 103 already seen. At present any three of the five can come back, including exactly those three. With the seen IDs passed in, the candidates are 104 and 105, and one of the other three is drawn to complete the offer, so both fresh skills always appear. If only 101 and 102 are to be avoided, the result is 103, 104 and 105 in pool order.

With no list or an empty one, nothing is set aside, the fill step never runs, and no additional random number is consumed, so calls passing just a star get what they get today. The comment promising no randomness for three or fewer matches stops being true once a top-up can happen, so it has to change too. Tests should pin the two cases above, a pool where every match is avoided, a pool with only two matches in total, and IDs in the list that match nothing.

@@ -64,10 +64,13 @@
 	/// <summary>
 	/// 不重复3个Buff
 	/// </summary>
-	public List<RefEndlessStarSkill> GetBuffList(int star)
+	/// <param name="star">Buff星级</param>
+	/// <param name="excludeIDs">尽量避开的Buff ID列表，数量不足时仍会用来补足</param>
+	public List<RefEndlessStarSkill> GetBuffList(int star, List<int> excludeIDs = null)
 	{
 		List<RefEndlessStarSkill> result = new List<RefEndlessStarSkill>();
 		List<RefEndlessStarSkill> list = new List<RefEndlessStarSkill>();
+		List<RefEndlessStarSkill> excluded = new List<RefEndlessStarSkill>();
 		// Pool IDs that RefEndlessStarSkill cannot resolve are skipped, and only skills with the
 		// requested Star are kept.
 		for (int j = 0, lenJ = EndlessBuffList.Count; j < lenJ; j++)
@@ -80,10 +83,24 @@
 			}
 			if (skill.Star == star)
 			{
-				list.Add(skill);
+				if (excludeIDs != null && excludeIDs.Contains(skillid))
+				{
+					excluded.Add(skill);
+				}
+				else
+				{
+					list.Add(skill);
+				}
 			}
 		}
-		// Three or fewer matches are returned whole, in pool order, with no randomness.
+		// Too few fresh skills: top up to three with random picks from the excluded ones.
+		while (list.Count < 3 && excluded.Count > 0)
+		{
+			int index = Random.Range(0, excluded.Count);
+			list.Add(excluded[index]);
+			excluded.RemoveAt(index);
+		}
+		// Three or fewer candidates are returned whole: fresh ones in pool order, then any top-up.
 		if (list.Count <= 3)
 		{
 			result = list;
